PostaviGodine and NizBrojeva each carry their own copy of the same range-building logic. They differ only in the lowest bound they accept and in the leading "sve" entry, so any correction to the range rules has to be made twice and can drift. The sort helpers and the in-place list edits also carry more branching, temporary state and always-true checks than they need. Keep the range rules in one place and make the rest of the helper logic direct. Every public signature and every result, including those for odd inputs, must stay exactly as it is today.

The clearest problem is the pair of list builders. PostaviGodine and NizBrojeva both set razlika to -1, test the two bounds against a minimum, compute the difference, push a zero or negative difference back to -1, and then run the same loop that adds pogled.ToString() and increments pogled. The only real differences are the minimum, 1000 for years and 0 for plain numbers, and the "sve" entry that PostaviGodine adds before any of this starts.

That duplication matters because the rules are not obvious ones. Equal bounds produce no number at all, even though the range is otherwise inclusive at both ends. Someone who decides to change that, or who only wants to understand it, has to find it in two bodies and confirm that they agree. A single copy makes the rule visible once and keeps the two methods from diverging by accident.

The value -1 also does hidden work. It is assigned at the declaration, assigned again in the branch for a bad bound, and assigned a third time when the difference is not positive, all so that a loop testing i <= razlika never runs. That is an early exit written as a sentinel. Saying "add nothing and return" states the same thing without making the reader simulate the loop.

So I want one private method, DodajOpseg, that takes the list, the two bounds and the lowest allowed bound, and appends the numbers. Passing the list in, rather than returning a fresh one, suits PostaviGodine, which already has "sve" in its list by then. NizBrojeva simply hands over an empty list. Each public method still creates and returns its own list, and the order of entries is unchanged.

An alternative is to let PostaviGodine call NizBrojeva and prepend "sve". I do not like it, because NizBrojeva accepts any non-negative start, so PostaviGodine would still need its own check against 1000 and the bound rule would be split across two methods again. Passing the minimum as a parameter keeps the whole decision in one condition. Two named constants, NajmanjaGodina and NajmanjiBroj, say what 1000 and 0 stand for at the call sites.

The condition can also shrink. Today both bounds are compared with the minimum and the difference is checked afterwards. If the start is at least the minimum and the end is greater than the start, the end is necessarily above the minimum too. So od < najmanjaGranica || doBroja <= od rejects exactly the inputs that are rejected now. I want a comment beside it, since a reader may otherwise think the check on the upper bound was forgotten.

Take PostaviGodine(1000, 1002). At present neither bound is under 1000, razlika becomes 2, and the loop runs for i equal to 0, 1 and 2, giving "sve", "1000", "1001", "1002". With the shared method, 1000 is not below the minimum and 1002 is greater than 1000, so the difference is again 2 and the same three strings follow "sve". PostaviGodine(999, 1002) gives only "sve" both ways.

Now take NizBrojeva(5, 5). The present lines compute 0, turn it into -1, and return an empty list. In the new method doBroja <= od is true, so it returns before adding anything and the list is empty as well. It would be tempting to treat 5 to 5 as a range of one number, but that is a change of behaviour which callers probably do not expect, and it does not belong in a refactor.

The loop needs some care at the top of the int range. The obvious rewrite counts a number from od while it is <= doBroja, but when doBroja is int.MaxValue that test can never become false. The existing code counts an offset instead, so NizBrojeva(int.MaxValue - 1, int.MaxValue) ends after two entries. I keep the offset loop and add od + i, which cannot overflow because i never exceeds the difference. The subtraction is safe too, since it is reached only with a non-negative start and a larger end.

PostaviNacinSortiranja is an if and else that does nothing but pick one of two values, so a single conditional expression reads better. The shortest form would test only for Rastuci, but that is not quite equivalent. A value cast from an integer outside the enum, say 7, currently reaches the else branch and yields Opadajuci. Testing only for Rastuci would send it to Rastuci. I therefore keep the existing condition on Nikakav and Opadajuci.

NacinSortiranja holds a local that starts as null, is assigned in two cases and is returned at the end. Returning "ASC" and "DESC" straight from their cases removes the variable and two breaks. I keep the Nikakav case with its break, because it documents that the value is deliberately without text, and the method ends in return null. Undefined values match no case and arrive at that same null, as they do today. The comment above Nikakav needs rewording, as there is no longer a result variable to leave alone.

The two list-editing helpers both check lista != null && lista.Count >= 0. The count of a List<T> is never negative, so the second half is always true once the first has passed. It suggests that an empty list gets special treatment, which it does not: inserting at index 0 works on an empty list, and Remove on one just finds nothing. Dropping it leaves the null check, which is the part that decides anything.

For callers nothing should be noticeable. The public signatures stay, DodajOpseg and both constants are private, and no text or order changes. The returned lists are still new instances on every call, so code that inserts into one or removes from one is not affected. Any comment about "sve" and equal bounds in PostaviGodine remains true, and so does the one describing the empty result of NizBrojeva.

Tests should pin the boundaries rather than the ordinary cases alone: a start of 999 and a start of 1000 for years, a start of -1 and a start of 0 for numbers, equal bounds, reversed bounds, and a range ending at int.MaxValue. For sorting, all three named values and one undefined value should go through both methods. For the list edits, a null list and an empty one are enough to show that the shorter check behaves the same.

@@ -31,6 +31,11 @@
 
     public static class PomocneMetode
     {
+        // Lowest bounds that the list builders accept: years need four digits, plain numbers only
+        // have to be non-negative.
+        private const int NajmanjaGodina = 1000;
+        private const int NajmanjiBroj = 0;
+
         /// <summary>
         /// Vraca koji Sortiranje je izabrano
         /// </summary>
@@ -38,33 +43,29 @@
         {
             // Toggles the value: Rastuci becomes Opadajuci, and Nikakav or Opadajuci become
             // Rastuci. So the first toggle away from no sorting gives ascending.
-            if (nacin == Sortiranje.Nikakav || nacin == Sortiranje.Opadajuci)
-                return Sortiranje.Rastuci;
-            else
-                return Sortiranje.Opadajuci;
-
+            return nacin == Sortiranje.Nikakav || nacin == Sortiranje.Opadajuci
+                ? Sortiranje.Rastuci
+                : Sortiranje.Opadajuci;
         }
 
         public static string NacinSortiranja(Sortiranje sortSifra)
         {
-            string sortiranje = null;
             switch (sortSifra)
             {
 
                 case Sortiranje.Rastuci:
-                    sortiranje = "ASC";
-                    break;
+                    return "ASC";
 
                 case Sortiranje.Opadajuci:
-                    sortiranje = "DESC";
-                    break;
+                    return "DESC";
 
-                // Nikakav leaves the result null, and so does any value outside the three names.
+                // Nikakav has no text and ends in the null below, as does any value outside the
+                // three names.
                 case Sortiranje.Nikakav:              
                     break;
 
             }
-            return sortiranje;
+            return null;
         }
 
 
@@ -75,60 +76,43 @@
             // start, adds nothing more. Example: 1000 to 1002 gives sve, 1000, 1001, 1002, while
             // equal bounds give only sve.
             lista.Add("sve");
-            int razlika = -1;
-            if (odGodine < 1000 || doGodine < 1000)
-            {
-                razlika = -1;
-            }
-            else
-            {
-                razlika = doGodine - odGodine;
-                if (razlika <= 0)
-                    razlika = -1;
-
-                int pogled = odGodine;
-                for (int i = 0; i <= (razlika); i++)
-                {
-
-                    lista.Add(pogled.ToString());
-                    pogled++;
-                }
-            }
+            DodajOpseg(lista, odGodine, doGodine, NajmanjaGodina);
             return lista;
         }
 
         public static List<string> NizBrojeva(int od, int doBroja)
         {
             List<String> lista = new List<string>(0);
-            int razlika = -1;
             // An inclusive range with no leading entry; a negative bound, or an end that is not
             // after the start, gives an empty list. Example: 3 to 5 gives 3, 4, 5.
-            if (od < 0 || doBroja < 0)
+            DodajOpseg(lista, od, doBroja, NajmanjiBroj);
+            return lista;
+        }
+
+        /// <summary>
+        /// Dodaje u listu sve brojeve od pocetka do kraja opsega, ukljucujuci obje granice
+        /// </summary>
+        private static void DodajOpseg(List<string> lista, int od, int doBroja, int najmanjaGranica)
+        {
+            // Equal bounds add nothing. The end needs no check of its own against the lowest
+            // bound: an end after a valid start is always above it.
+            if (od < najmanjaGranica || doBroja <= od)
+                return;
+
+            // The loop counts the offset and not the number itself, so that a range ending at
+            // int.MaxValue still stops.
+            int razlika = doBroja - od;
+            for (int i = 0; i <= razlika; i++)
             {
-                razlika = -1;
+                lista.Add((od + i).ToString());
             }
-            else
-            {
-                razlika = doBroja - od;
-                if (razlika <= 0)
-                    razlika = -1;
-
-                int pogled = od;
-                for (int i = 0; i <= (razlika); i++)
-                {
-
-                    lista.Add(pogled.ToString());
-                    pogled++;
-                }
-            }
-            return lista;
         }
 
         public static List<T> DodajNeutralniElementUListu<T>(List<T> lista, T elemenat)
         {
             // Inserts at index 0 in place and returns the same list; a null list comes back as
             // null.
-            if (lista != null && lista.Count >= 0)
+            if (lista != null)
             {
                 lista.Insert(0, elemenat);
             }
@@ -137,7 +121,7 @@
 
         internal static void UkloniElementIzListe<T>(List<T> lista, params T[] tipObjekta)
         {
-            if (lista != null && lista.Count >= 0)
+            if (lista != null)
             {
                 // Remove drops only the first equal occurrence of each given item; items that are
                 // not present are ignored.
